Decoding into an int reports success even when the text stands for a number that no int can hold, and hands back an unrelated, wrapped value. Such text should be rejected with false and 0, while everything the int encoder produces, negatives included, must still decode.

The int overload of Decode asks the ulong overload for the number and then assigns `(int) ulongOut`, returning true. That cast keeps only the low 32 bits, so a decoded number outside the int range silently becomes a different one. With a 36-character key of digits followed by capital letters, "1000000" stands for 2176782336; the present lines return true with -2118184960. The caller has no sign that anything went wrong, although the bool result exists precisely to say so.

The obvious remedy, refusing anything above `int.MaxValue`, would break negatives. The int overload of Encode casts its argument to ulong, which sign-extends: -1 is encoded as 18446744073709551615. Today that text decodes to -1 because the low 32 bits are kept. A plain upper bound would refuse it, and so would a checked cast. So I narrow the number to int, widen it again the same way Encode does, and accept it only if the original ulong comes back. That accepts exactly the numbers the int encoder can emit, with no pair of limits to spell out.

Under the new lines "1000000" narrows to -2118184960, which widens to 18446744071591366656, not 2176782336, so the result is false and `intOut` stays at the 0 assigned beforehand. The text for -1 narrows to -1, widens to 18446744073709551615, matches, and still succeeds. Since both directions now lean on wrapping casts, I mark them `unchecked` and comment on the sign extension in Encode, so a build with overflow checking on cannot make negatives throw. The encoded text itself does not change.

Callers notice one difference: text for numbers between 2147483648 and 4294967295, or larger ones short of the sign-extended range, now fails where it used to give a wrapped int. Whether any caller leans on that wrapping still has to be checked, though it seems unlikely. Tests should pin round trips for 0, -1, `int.MaxValue` and `int.MinValue`, and a false result with 0 for 2147483648 and for 4294967296, which today decodes as 0 with success.

@@ -15,7 +15,9 @@
     {
         internal static string Encode(int value, string key)
         {
-            return Encode((ulong)value, key);
+            // A negative value is sign-extended, so -1 is encoded as ulong.MaxValue. The int
+            // overload of Decode relies on this to recognise negative values.
+            return Encode(unchecked((ulong)value), key);
         }
 
         internal static string Encode(ulong value, string key)
@@ -44,13 +46,21 @@
 
             intOut = 0;
 
-            if (Decode(value, key, out ulongOut))
+            if (!Decode(value, key, out ulongOut))
             {
-                intOut = (int) ulongOut;
-                return true;
+                return false;
             }
 
-            return false;
+            // Only numbers that the int overload of Encode can produce survive the trip to int and
+            // back. Anything else lies outside the int range and would wrap to another value.
+            var narrowed = unchecked((int) ulongOut);
+            if (unchecked((ulong) narrowed) != ulongOut)
+            {
+                return false;
+            }
+
+            intOut = narrowed;
+            return true;
 
         }
 
